The line tools' scene setup only works for a script that declares every link from LinkA to LinkP. It walks all sixteen letters and looks each field up by name. A line tool with fewer links therefore fails while its scene is being built, before anything appears. Instead, it should colour whichever links the script actually declares, each by its own letter. Scripts that have all sixteen links must keep exactly the tags they get today.

Lines<T> builds a line tool's scene. It asks Script<T> for the GameObject fields whose names start with "Square", the pieces prefix or "Link", and makes the square touchable. It then runs a fixed loop from 0 to 15. On each pass it builds the name "Link" plus a letter from 'A' onward, fetches that field through Field, and sets its tag to the matching entry of a sixteen-word colour list. The loop never checks what the script declares. Field calls GetType().GetField(name) and then GetValue on the result. When a script has no LinkG, GetField returns null and the call throws a NullReferenceException, which aborts the whole scene.

That is odd, because Lines already knows which links exist: the same Named call that feeds Script<T> lists them. So creation and tagging disagree. Creation adapts to the script's fields, but tagging assumes a full set of sixteen.

I want tagging to follow the declared fields. I will walk Named(typeof(T), "Link") and keep only names one letter longer than "Link", which is the same shape rule Pieces uses for its letters. For each name I take the letter's distance from 'A' and use it to pick the colour. Each link keeps the colour of its own letter, not of its position among the declared links. This matters because getLines probably matches links to colours by those tags. A script that declares LinkA and LinkC must still get blue and green, not blue and red.

I considered shortening the loop to the number of declared links. That fails exactly in the gapped case, since it would colour by position. I also considered throwing a clear error for a letter beyond the palette. But today a field such as LinkQ, or a longer name like LinkAB, is created by Script<T> and simply left untagged, and such a script works. Throwing would break it. So any letter outside the sixteen colours, including lowercase ones, keeps its current untagged treatment. I will not touch the colour words or their order, because the game reads those tags.

The colour list moves out of the method into a static readonly field next to Lines. This keeps the letter-to-colour mapping in one named place instead of being rebuilt on every call, and it gets a short comment. The comment above Lines currently promises "LinkA…LinkP tagged with the colours that getLines finds". That becomes false for shorter tools, so I will reword it to say each declared Link<letter> is tagged with its letter's colour. CreateLevels and Create both go through Lines, so both benefit, and neither caller needs a change.

For a concrete case, take a script declaring LinkA through LinkF. Today the loop tags six links, then at i = 6 asks for LinkG and throws, so the scene never builds. With the new lines it tags LinkA blue, LinkB red, LinkC green, LinkD yellow, LinkE orange and LinkF blueD, and returns the script. For a script with all sixteen links, each LinkX gets exactly the word it got before, from blue for LinkA to brownL for LinkP. The only difference is that fields are visited in the order reflection lists them rather than alphabetically, and the result is the same.

A test should cover three cases. First, a full sixteen-link tool should produce the same tag on every link as before. Second, a tool with a gap, such as only LinkA and LinkC, should get blue and green. Third, a tool with an extra LinkQ should still build, with that link left untagged.

@@ -32,14 +32,20 @@
 
 	static GameObject Field(Component script, string name) => (GameObject)script.GetType().GetField(name).GetValue(script);
 
-	/* A line tool: the grid square, the pieces or dots, and LinkA…LinkP tagged with the colours that getLines finds. */
+	/* The colours that getLines finds, by link letter: LinkA is blue, LinkP brownL. */
+	static readonly string[] LinkColours = "blue red green yellow orange blueD white brown greenD milk pink purple redD gray orangeD brownL".Split(' ');
+
+	/* A line tool: the grid square, the pieces or dots, and each Link<letter> it declares, tagged with its letter's colour; letters past the colours stay untagged. */
 	static T Lines<T>(string pieces) where T : MonoBehaviour
 	{
 		T script = Script<T>(Named(typeof(T), "Square", pieces, "Link"), new[] { "CompletedSign" }, new[] { "startObject", "endObject" });
 		Touchable(Field(script, "Square"), "square");
-		string[] colours = "blue red green yellow orange blueD white brown greenD milk pink purple redD gray orangeD brownL".Split(' ');
-		for (int i = 0; i < 16; i++)
-			Field(script, "Link" + (char)('A' + i)).tag = colours[i];
+		foreach (string link in Named(typeof(T), "Link").Where(n => n.Length == "Link".Length + 1))
+		{
+			int i = link["Link".Length] - 'A';
+			if (i >= 0 && i < LinkColours.Length)
+				Field(script, link).tag = LinkColours[i];
+		}
 		return script;
 	}
 
